The avatar drummer does not play. It keeps track of when each hand last hit and holds that hand back until it has had time to return to idle, but the avatar is drawn in its animation's pose alone, so its arms never respond to a hit.

Each arm should be over the kit at the moment of its hit and ease back to the animation's pose in the time the hand takes to become free. When a hand becomes free must not change. The avatar debug text should also show how far each arm is swung, so the pose can be tuned by eye.

The avatar drummer already knows everything it needs to look like it is playing. IsLeftHandAvailable and IsRightHandAvailable compare ScreenTime minus the last hit of that arm with returnToIdle, and the comment above them speaks of a hit having time to return to idle. None of that reaches the screen, though. The draw call hands avatarAnimation.BoneTransforms straight to the renderer with avatarExpression, so the skeleton is exactly what the animation says, hit or no hit.

The cause is therefore a missing step between the animation and the renderer. The hit times are used for a rule, whether the hand may hit again, and not for a pose. What I want is a pose derived from the same two times and the same duration, so that the arm is visibly back at rest exactly when the hand counts as free. If the two used different durations, the avatar could start a new hit with an arm still out, or stand idle while its hand is refused.

I considered playing a different preset animation on each hit. A preset moves the whole body, has its own length and cannot be started for one arm while the other is halfway back. Left and right hits overlap all the time in drumming, so the arms have to be independent. Turning individual bones on top of the running animation gives that, and leaves the rest of the body as the animation has it.

BoneTransforms is a read-only collection, so the turned joints need a place of their own. I keep one array of AvatarRenderer.BoneCount matrices, copy the animation's transforms into it before each draw, and turn the joints there. Copying every time matters: the turns are multiplied in, so without a fresh copy they would pile up from frame to frame. Reusing the array avoids making garbage in every draw, which is worth caring about in a game loop.

The size of the movement is a single number per arm, from one at the hit to zero at rest. ArmSwing computes it as a SmoothStep from one to zero over the elapsed share of returnToIdle. I want full extension at the instant of the hit, not a wind-up that peaks later, because the hit time is probably the moment the drum sounds, and an arm that lands afterwards would look late. The price is that the arm jumps out in one frame; the return is the eased part.

To put numbers on it, suppose returnToIdle is 200 milliseconds and the left arm hits at 10.0 seconds. Today the draws at 10.0, 10.1 and 10.2 seconds all pass the animation's own left arm. With the swing, the draw at 10.0 has a value of 1 and turns the shoulder by the full 45 degrees. At 10.05 the value is about 0.84, roughly 38 degrees. At 10.1 it is 0.5, which is 22.5 degrees, and at 10.2 it is 0 and the arm is the animation's again.

In that same example the hand is unavailable at 10.1 and available at 10.2, before and after the change. I move the comparison into HasReturned, taking the hit time as its argument, and let both availability properties and ArmSwing ask it. It keeps the same greater-or-equal test against the same field, so the rule for when a hand is free is untouched, and the two uses cannot drift apart.

Asking HasReturned first also takes care of the division. If returnToIdle were zero, any hit at or before the current time would already count as returned, and ArmSwing gives 0 without dividing. If a hit time lies slightly ahead of ScreenTime, the elapsed share is negative and SmoothStep clamps it, so the arm simply stays at full extension until the clock catches up.

There is one small oddity at start-up. The hit times probably begin at zero, so in the first moments of the game's clock an arm could look as if it had just hit. The availability rule already treats that moment the same way, and it lasts only one returnToIdle, so I do not add a special case that would make the picture and the rule disagree.

For the pose I turn two joints. The shoulder brings the whole arm forward by 45 degrees around the side-to-side axis, and the elbow bends by another 45, which should leave a hanging arm with its forearm about level, over the kit. The shoulder turn is the same for both arms, but the elbow turn is mirrored, because the arms lie on opposite sides of the body; hence a side factor of minus one for the left and one for the right.

The signs rest on an assumption: that the avatar faces along positive Z, and that its bones share the body's axes in the pose the transforms are relative to. I believe that holds here, but it still has to be checked on the console, where a wrong sign would show at once as an arm going backwards. The angles are constants near the top of the class, so correcting either is a matter of one value. I multiply the turn after the animation's matrix so that it acts in the body's axes and not in whatever direction the animation has already turned the joint.

Because the angles will want adjusting by eye, the avatar debug text gains a line per arm with its swing to two decimals. Next to the expression line already there, that tells me whether an arm that looks wrong has a wrong angle or simply no recent hit. It only adds output where the avatar debug text has been asked for.

Callers are not affected. The character select screens construct the drummer from a folder name and a graphics device, and the in-game options screens set setAvatarRenderer; neither has to do anything new. The bone work sits after the check that the renderer is ready, so an avatar still loading is skipped exactly as now. The array is only filled and read while drawing, so a loading thread has no part in it.

What a test should pin down is mostly ArmSwing and HasReturned: a value of 1 at the hit, 0.5 halfway, 0 at exactly returnToIdle and after, and availability turning true at that same instant. Beyond that, a hit on one side must leave the other arm's matrices equal to the animation's, and two draws at the same time must give the same bones, which guards the fresh copy. Whether the arm really lands over the drums can only be judged by watching it.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A drummer drawn as the player's avatar, or a random one, behind the drum kit of its sprite
     /// folder. The avatar loads on a thread of its own and is drawn once its renderer is ready.
+    /// Its arms follow the hits: each is over the kit when its hand hits, and then eases back to
+    /// the pose of the animation.
     /// </summary>
     public class DrummerCharacterAvatar : DrummerCharacter
     {
@@ -20,6 +22,19 @@
         /// again before the next draw.
         /// </summary>
         public static bool setAvatarRenderer = true;
+
+        /// <summary>
+        /// How far the joints of an arm turn at the moment of a hit, in radians. Together they bring
+        /// the forearm of a hanging arm about level, over the kit.
+        /// </summary>
+        const float shoulderHitAngle = MathHelper.PiOver4;
+        const float elbowHitAngle = MathHelper.PiOver4;
+
+        /// <summary>
+        /// The elbows bend in mirrored directions, as the arms are on opposite sides of the body.
+        /// </summary>
+        const float leftSide = -1;
+        const float rightSide = 1;
 
         GraphicsDevice graphicsDevice;
         AvatarRenderer avatarRenderer;
@@ -28,6 +43,12 @@
         Expression currentExpression = Expression.Neutral;
         bool isRandomized;
 
+        /// <summary>
+        /// The bones as drawn: those of the animation, with the arms swung. Filled again for every
+        /// draw, and kept so that drawing makes no garbage.
+        /// </summary>
+        readonly Matrix[] avatarBones = new Matrix[AvatarRenderer.BoneCount];
+
         public DrummerCharacterAvatar(string folderName, GraphicsDevice graphicsDevice)
             : base("Avatar", folderName)
         {
@@ -52,12 +73,12 @@
         /// </summary>
         protected override bool IsLeftHandAvailable
         {
-            get { return ScreenTime - lastLeftArmHit >= returnToIdle; }
+            get { return HasReturned(lastLeftArmHit); }
         }
 
         protected override bool IsRightHandAvailable
         {
-            get { return ScreenTime - lastRightArmHit >= returnToIdle; }
+            get { return HasReturned(lastRightArmHit); }
         }
 
         static TimeSpan ScreenTime
@@ -69,6 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether an arm that last hit at the given time is back at idle.
+        /// </summary>
+        bool HasReturned(TimeSpan lastHit)
+        {
+            return ScreenTime - lastHit >= returnToIdle;
+        }
+
+        /// <summary>
+        /// How far an arm that last hit at the given time is swung: one at the moment of the hit,
+        /// easing to zero by the time its hand is free again.
+        /// </summary>
+        float ArmSwing(TimeSpan lastHit)
+        {
+            if (HasReturned(lastHit))
+                return 0;
+
+            double returned = (ScreenTime - lastHit).TotalSeconds / returnToIdle.TotalSeconds;
+            return MathHelper.SmoothStep(1, 0, (float)returned);
+        }
+
         protected override void SetExpression(Expression expression)
         {
             currentExpression = expression;
@@ -113,6 +155,8 @@
         public void AddAvatarDebug()
         {
             Text.AddDebugText("Avatar expression: ", delegate { return currentExpression.ToString(); });
+            Text.AddDebugText("Avatar left arm swing: ", delegate { return ArmSwing(lastLeftArmHit).ToString("0.00"); });
+            Text.AddDebugText("Avatar right arm swing: ", delegate { return ArmSwing(lastRightArmHit).ToString("0.00"); });
         }
 
         public void AddPropDebug()
@@ -143,6 +187,31 @@
             setAvatarRenderer = false;
         }
 
+        /// <summary>
+        /// Works out the bones to draw: the animation's, with each arm swung by its last hit.
+        /// </summary>
+        void PoseBones()
+        {
+            // The swings are multiplied in, so they must start from the animation's bones every time.
+            avatarAnimation.BoneTransforms.CopyTo(avatarBones, 0);
+
+            SwingArm(AvatarBone.ShoulderLeft, AvatarBone.ElbowLeft, leftSide, ArmSwing(lastLeftArmHit));
+            SwingArm(AvatarBone.ShoulderRight, AvatarBone.ElbowRight, rightSide, ArmSwing(lastRightArmHit));
+        }
+
+        /// <summary>
+        /// Brings one arm forward over the kit, for an avatar that faces along positive Z. The turns
+        /// come after the animation's own, so that they are around the axes of the body.
+        /// </summary>
+        void SwingArm(AvatarBone shoulder, AvatarBone elbow, float side, float swing)
+        {
+            if (swing <= 0)
+                return;
+
+            avatarBones[(int)shoulder] *= Matrix.CreateRotationX(-shoulderHitAngle * swing);
+            avatarBones[(int)elbow] *= Matrix.CreateRotationY(side * elbowHitAngle * swing);
+        }
+
         protected override void DrawDrummer(SpriteBatch spriteBatch)
         {
             if (avatarRenderer == null || avatarRenderer.State != AvatarRendererState.Ready)
@@ -151,7 +220,8 @@
             if (setAvatarRenderer)
                 SetRendererMatrices();
 
-            avatarRenderer.Draw(avatarAnimation.BoneTransforms, avatarExpression);
+            PoseBones();
+            avatarRenderer.Draw(avatarBones, avatarExpression);
         }
     }
 }
